When a new version of the app stores a new kind of record, devices that already have a database file never get the table for it. The schema is built only for a file that has no tables yet, so the context opens without complaint and the first query on the new record set fails. An operator's only way out is to delete local data. Opening the context on an existing SQLite database should leave it with every table the model expects: absent ones added empty, existing tables and their rows untouched. Errors while doing so should still reach the caller.

Both constructors call Database.EnsureCreated() and ignore what it returns. That call is all or nothing: for a file that is absent or has no tables it builds the whole schema and returns true, and for a file that already holds any table it does nothing and returns false. The comment on the first DbSet admits the consequence, since it says an existing file is left alone and a renamed property leaves installed databases without the table the model expects. A newly introduced set has exactly the same problem.

Take a device whose file was made before ReplaceValues existed as a set, with every other table present. Today EnsureCreated returns false, the constructor finishes normally, and the caller holds a context that looks healthy. The task service loads ReplaceValues when it prepares its data, so SQLite answers that there is no such table, far from the place where the cause lies. With the new behaviour the constructor sees false, finds that ReplaceValues is the one name absent from the file, creates it with its indexes, and the same load returns zero rows.

The second input worth tracing is the ordinary one, a file that is already complete. EnsureCreated returns false there too, so that value alone does not tell a complete file from an incomplete one. I have to compare names: the tables listed in sqlite_master against the table names in the model. When nothing is absent, the method returns before it generates any SQL. The cost on a normal start is one small query per context, which seems acceptable next to the existence check EnsureCreated already makes.

The textbook answer would be EF Core migrations, but installed files were created by EnsureCreated and carry no migration history. A first migration would try to create tables that already exist, so adopting migrations needs a baselining step and a set of migration files. That is a much larger decision than this gap calls for. Deleting and rebuilding the file is out of the question, because it holds the operator's readings and photos.

I also considered taking the text of GenerateCreateScript and turning each CREATE TABLE into CREATE TABLE IF NOT EXISTS. It is shorter, but it rests on rewriting generated SQL, and it would run index statements against old tables that may lack the column concerned. That could make a constructor throw on a file that opens today. Instead I ask the model differ for the operations that build the schema from nothing, keep only table and index operations whose table is absent, and let the SQL generator and command executor do the rest. The definitions then come from the same model as a fresh install, keys and relationships included.

The comparison ignores case, because SQLite treats table names that way. With a case-sensitive set, a file holding Configs would look as if it had no configs table, and the create statement would fail. The absent names go into a set with the same comparer so that the filter on operations behaves consistently.

The options constructor accepts any provider, and sqlite_master exists only in SQLite. An in-memory provider, for instance, also returns false from EnsureCreated once its store exists, and reading a database connection from it would throw. So the method stops when Database.IsSqlite() is false, and those contexts behave as they do now. For the name query I open the connection through Database.OpenConnection and close it in a finally block, which leaves a connection that the caller opened, such as one for an in-memory SQLite database, still open afterwards.

There are limits I want written down and not implied away. A table that exists but lacks a new column stays as it is, since I match names only. A renamed property now yields a new empty table while the old rows sit under the former name; previously that mistake surfaced as a query error, and now it surfaces as missing data. The comment on the sets has to say this, because its present wording would become false. The summary on the options constructor, which says an existing file is left as it is, needs the same treatment.

Error handling stays where it is. The new method runs inside the existing try blocks, so a failed create statement is rethrown to the caller just as an EnsureCreated failure is. One case remains open: two contexts constructed at the same moment on an outdated file could both find the table absent, and the slower one would then fail. EnsureCreated has a similar window on a new file. Whether the app ever builds its first contexts in parallel still has to be checked.

A test should create a SQLite database through the context, drop ReplaceValues, insert a row into another set, and construct a second context on the same connection. It should then find ReplaceValues queryable and empty and the other row intact. A further test should construct twice on a complete database and compare sqlite_master before and after. A third, with a table stored in different letter case, would pin down the comparer.

@@ -6,19 +6,26 @@
  * configuration, so keys and relationships come from EF Core conventions.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Maui.Storage;
 using OperatorApp.Core.Entities;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace OperatorApp.Infrastructure.DataAccess
 {
     public class OperatorDbContext : DbContext
     {
         /// <summary>
-        /// EF Core names each table after its DbSet property, and EnsureCreated leaves an existing
-        /// file alone, so renaming a property leaves installed databases without the table the
-        /// model expects.
+        /// EF Core names each table after its DbSet property, and a table missing from an installed
+        /// database is created empty. Renaming a property therefore starts a new table and leaves
+        /// the old rows under the former name; an existing table never gains new columns.
         /// </summary>
         public DbSet<DbConfig> configs { get; set; }
 
@@ -43,15 +50,15 @@
         public DbSet<DbReadCurrent> ReadCurrents { get; set; }
         public DbSet<DbReplaceValue> ReplaceValues { get; set; }
         /// <summary>
-        /// Creates the schema on first construction; an existing database file is left as it is,
-        /// and a creation error is thrown to the caller rather than returning a context that cannot
-        /// be used.
+        /// Creates the schema on first construction; an existing SQLite database only gains the
+        /// tables it lacks, and a creation error is thrown to the caller rather than returning a
+        /// context that cannot be used.
         /// </summary>
         public OperatorDbContext(DbContextOptions<OperatorDbContext> options) : base(options)
         {
             try
             {
-                Database.EnsureCreated();
+                EnsureSchema();
             }
             catch (Exception ex)
             {
@@ -68,13 +75,63 @@
         {
             try
             {
-                Database.EnsureCreated();
+                EnsureSchema();
             }
             catch (Exception ex)
             {
                 var msg = ex.Message;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the whole schema in an empty database, or only the missing tables and their
+        /// indexes in a SQLite database that already has some.
+        /// </summary>
+        private void EnsureSchema()
+        {
+            // EnsureCreated returns true only when it has just built the whole schema.
+            if (Database.EnsureCreated() || !Database.IsSqlite())
+                return;
+
+            var existing = ReadTableNames();
+            var missing = Model.GetEntityTypes()
+                .Select(t => t.GetTableName())
+                .OfType<string>()
+                .Where(name => !existing.Contains(name))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            if (missing.Count == 0)
+                return;
+
+            var model = this.GetService<IDesignTimeModel>().Model;
+            var operations = this.GetService<IMigrationsModelDiffer>()
+                .GetDifferences(null, model.GetRelationalModel())
+                .Where(o => (o is CreateTableOperation table && missing.Contains(table.Name))
+                    || (o is CreateIndexOperation index && missing.Contains(index.Table)))
+                .ToList();
+            var commands = this.GetService<IMigrationsSqlGenerator>().Generate(operations, model);
+            this.GetService<IMigrationCommandExecutor>()
+                .ExecuteNonQuery(commands, this.GetService<IRelationalConnection>());
+        }
+
+        private HashSet<string> ReadTableNames()
+        {
+            // SQLite compares table names without regard to case.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Database.OpenConnection();
+            try
+            {
+                using var command = Database.GetDbConnection().CreateCommand();
+                command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                    names.Add(reader.GetString(0));
+            }
+            finally
+            {
+                Database.CloseConnection();
+            }
+            return names;
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder options)
